Changing a grid's layout can throw away work without warning. When the command turns an attributes grid into a dynamic layout, or a dynamic layout into a FlexGrid attributes list, the existing node is removed as soon as the selection dialog is accepted, along with whatever was set up in it. Please ask the user to confirm in those two cases, with No as the default answer, and leave the tree untouched if they decline. When going to FlexGrid, the question should say which transaction the new attributes come from and how many there will be. Choices that replace nothing should not ask.

The command works on one pattern instance node, and in two situations it does not adjust that node but discards it. If the node is of type Attributes and the user picks Bootstrap V4, the node is taken out of its parent's Children and a fresh layoutContent element is created. If the node is of type LayoutContent and the user picks FlexGrid, the same happens in the other direction, with a fresh attributes element. In both cases the old node goes away with everything below it.

The only point at which the user can back out today is the selection dialog. Any result other than OK returns early, and after that the removal goes ahead unconditionally. The dialog is about choosing a rendering, and nothing in this command tells the user that accepting it also drops the current content. Someone who has tuned a list of attributes, for instance by changing showInExtraSmall on a few of them, loses that on a single click. Whether the editor can undo the step is something I would still have to check, but a warning is worthwhile either way.

The cause is simply that the command treats a choice of rendering and consent to a replacement as the same thing. They are the same for a LayoutContent node that stays a LayoutContent node, because there the node is kept and pointed at the chosen layout. They are not the same once Children.Remove is involved. So the question belongs in the two branches that call Remove, and nowhere else.

I could put one question straight after the dialog, before looking at the branches. That is shorter, but it would also fire for a LayoutContent node that only gets another dynamic layout, and for FlexGrid chosen on an Attributes node, which the FlexGrid condition does not match because it requires LayoutContent. A prompt that appears when nothing is about to be discarded teaches people to click through it. Asking inside each replacing branch keeps it meaningful, at the cost of two call sites, so I share the message box in a small private method, ConfirmReplacement.

The FlexGrid direction deserves a more specific text than the other one. There the new content is not something the user picked in the dialog: it is derived from the related transaction, and only from its root level. A user has no way of knowing beforehand which transaction is meant or how many attributes will turn up. Naming the transaction and giving the count lets them spot a surprise before it is written into the tree. For the Bootstrap V4 direction the user has just selected the layout, so a fixed sentence is enough.

To put the transaction into the question I have to know it before the old node is removed, and today the lookup comes after both the removal and the creation of the attributes element. I move FindRelatedTransaction and the read of Structure.Root up, so the order becomes lookup, question, removal, creation. The lookup still starts from parentElement, which is neither removed nor replaced, so I expect it to find the same transaction. It does now run while the old layoutContent child is still attached, and since the helper lives elsewhere, that is worth checking once by hand.

That reordering has a useful side effect. If the lookup or the read of the structure fails, the failure now comes before the tree has been touched, whereas at present the old node is already gone and an empty attributes element has been put in its place. I am not adding handling for a missing transaction, since the command would still fail in that case as it does now, only earlier.

Take a LayoutContent node whose related transaction is called Customer, with CustomerId, CustomerName and CustomerEmail on its root level. Under the present lines, choosing FlexGrid and pressing OK removes the layout at once and creates three attribute children. Under the new ones the user first reads "New attributes taken from transaction Customer: 3. Only its first level is used." Yes leads to the same three children; No returns with the layoutContent node still in place. If Customer also has a nested level with two attributes, the count is still 3, because it is taken from the same root-level collection that the children are built from.

Now take an Attributes node and a Bootstrap V4 choice. Today the node is detached immediately after OK. With the change, the warning about the attributes comes first, and answering No returns from Exec before parentElement is even fetched, so neither Remove nor AddNewElement runs. Answering Yes continues into exactly the existing statements, and the new layoutContent element receives the chosen layout as before.

The message box uses Yes and No with the second button as the default, so pressing Enter out of habit after the dialog keeps the existing node. Only DialogResult.Yes counts as consent; anything else is a refusal. Declining ends the command rather than reopening the selection dialog. Going back to the dialog would need a loop around it and a decision about which selections to restore, and it is one click to run the command again. It also matches what cancelling the dialog already does.

For the caption I reuse the command's own Text, which already comes from Messages, so the box is recognisable as belonging to this command. The message bodies are constants in the class, because new entries in Messages would mean touching a resource file as well. That leaves them in English only, and moving them over is a sensible follow-up if the texts are to be translated. The comments that describe when the tree stays unchanged also have to mention the new way out. The editor helper that creates this command with the element it runs on needs no change, since nothing about constructing it differs.

A test should pin down four outcomes: declining in either direction leaves the parent's children as they were, accepting gives the same nodes as today, and a LayoutContent node moved to another dynamic layout raises no question. It should also compare the number in the FlexGrid text with the number of children created. The message box makes this awkward to automate, so a manual run through those cases is probably the realistic check for now.

@@ -3,8 +3,9 @@
  * command was run on to match. A Bootstrap V4 choice points a layoutContent node, which replaces
  * an attributes node if needed, at the chosen dynamic layout and refreshes it through
  * PatternDynamicLayoutHelper. A FlexGrid choice on a layoutContent node swaps it for an attributes
- * node with one attribute child per root-level attribute of the related transaction. Cancelling
- * the dialog leaves the tree unchanged.
+ * node with one attribute child per root-level attribute of the related transaction. Before a node
+ * is replaced by one of the other type, the user is asked to confirm. Cancelling the dialog, or
+ * declining that question, leaves the tree unchanged.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
 {
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// Asked before an attributes node gives way to a layoutContent node.
+		private const string AttributesReplacedText =
+			"The attributes of this grid, with everything set on them, will be replaced by the selected dynamic layout.\n\n" +
+			"Do you want to continue?";
+
+		// Asked before a layoutContent node gives way to an attributes node. {0} is the name of the
+		// transaction the new attributes come from and {1} is how many there will be.
+		private const string LayoutReplacedFormat =
+			"The dynamic layout of this grid, with everything set in it, will be replaced by a list of attributes.\n\n" +
+			"New attributes taken from transaction {0}: {1}. Only its first level is used.\n\n" +
+			"Do you want to continue?";
+
 		public override string Text
 		{
 			get { return Messages.CmdChangeGridLayout; }
@@ -44,7 +57,8 @@
             SelectGridRenderDialog gridRenderDialog = new SelectGridRenderDialog((KBModel)((PatternInstanceElement)BaseElement).Instance.Model, webFormType, false, true);
 
 			gridRenderDialog.ShowDialog();
-			// Any result other than OK returns here, before any element is removed or edited.
+			// Any result other than OK returns here, before any element is removed or edited. A choice
+			// that replaces the node is confirmed further down, where the type of the node is known.
 			if (gridRenderDialog.DialogResult != DialogResult.OK)
 			{
 				return;
@@ -66,6 +80,12 @@
 				}
 				else if (layoutType == "Attributes")
 				{
+					// Declining returns before the tree is touched, like cancelling the dialog.
+					if (!ConfirmReplacement(AttributesReplacedText))
+					{
+						return;
+					}
+
 					// The node the command was run on is detached, and a new layoutContent child
 					// takes its place under the same parent.
 					PatternInstanceElement parentElement = ((PatternInstanceElement)BaseElement).Parent;
@@ -82,14 +102,21 @@
 			else if (layoutResult == GridRenderEnum.FlexGrid && layoutType == "LayoutContent")
 			{
 				PatternInstanceElement parentElement = ((PatternInstanceElement)BaseElement).Parent;
+
+				// The transaction is looked up from the parent, which stays in the tree, and before
+				// the old node is removed, because the question below names the transaction and
+				// declining it must leave the tree as it was.
+				Transaction transaction = (Transaction)ResolversHelper.FindRelatedTransaction(parentElement);
+				TransactionLevel structure = transaction.Structure.Root;
+
+				if (!ConfirmReplacement(GetLayoutReplacedText(transaction, structure)))
+				{
+					return;
+				}
+
 				parentElement.Children.Remove((PatternInstanceElement)BaseElement);
 				PatternInstanceElement layoutElement = (PatternInstanceElement)parentElement.Children.AddNewElement("attributes");
 
-                // The transaction is looked up from the parent, which stays in the tree after the
-                // old node's removal.
-                Transaction transaction = (Transaction)ResolversHelper.FindRelatedTransaction(parentElement);
-
-                TransactionLevel structure = transaction.Structure.Root;
                 // Only attributes of the root level are listed, so attributes of nested levels get
                 // no column.
                 bool descriptionAttEncountered = structure.Attributes.Any(att => att.IsDescriptionAttribute);
@@ -113,5 +140,21 @@
 				}
 			}
 		}
+
+		// The count covers the root level only, the same attributes that become children of the new
+		// attributes node.
+		private static string GetLayoutReplacedText(Transaction transaction, TransactionLevel structure)
+		{
+			return string.Format(LayoutReplacedFormat, transaction.Name, structure.Attributes.Count());
+		}
+
+		// Returns true only when the user answers Yes. No is the default button, so pressing Enter
+		// right after the selection dialog keeps the existing node.
+		private bool ConfirmReplacement(string question)
+		{
+			DialogResult answer = MessageBox.Show(question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
 	}
 }
